Menu and mission screens sometimes need to know whether a mission type is counted per run or read from saved state. Examples are labelling a mission "in one run" or deciding whether to add saved progress. Today the only way to find out is to call the tracking lookup with a whole Mission and look at the success flag. For character, upgrade and games-played types, that also reads saved preferences just to get a yes or no. A way to ask this from the mission type alone, without reading any value, is wanted. Existing lookups must return exactly what they return now.

GetTrackingVar does two jobs at once. It sets success to true and runs a first switch over m.type that returns one of this run's static counters: Distance, Score, Coins, the power-up counts, Gone_Offscreen for Off_Screen, and so on. If no case matches, it sets success to false and runs a second switch. That one returns Revive or values from saved state: GamePrefs.GamesPlayed, the Owned helper over CharacterUnlockPrefs, and UpgradePrefs levels. The success flag is therefore the only place where the file says which mission types are per-run counters. It is only available as a side effect of reading the value.

That is awkward for a caller that wants only the classification. It needs a Mission object rather than a type. It also pays for the read: asking about Purchase_Character_Duck calls CharacterUnlockPrefs.GetCharacterUnlocked, and asking about Upgrade_Any_Powerup calls UpgradePrefs.GetHighestUpgradeValue, only to throw the number away. The menu display calls GetTrackingVar and checks the flag, and that is probably the place where this comes up.

I want a public query that takes a MissionTypePrimary and answers true exactly when GetTrackingVar would report success true. The obvious way is to copy the list of run-counter cases into a new switch. That would leave two lists of the same eighteen types, and the first time someone adds a counter to one and not the other, the query and the lookup would disagree. So I move the first switch out of GetTrackingVar into a private GetRunCounter. It takes the type and reports through an out bool whether the type is a run counter. It starts with isRunCounter set to true, keeps every case line as it is (including the Off_Screen to Gone_Offscreen comment), and after the switch sets the flag to false and returns 0.

The public IsRunCounter calls GetRunCounter and returns only the flag. GetTrackingVar calls the same GetRunCounter with its own success as the out argument, returns the counter when success is true, and otherwise falls through to the unchanged second switch with success already false. Only one list of run counters remains, and both the query and the lookup depend on it.

I also considered having IsRunCounter build or take a Mission and call GetTrackingVar. That keeps one list too, but it still reads saved preferences for the non-counter types, which is the cost this change is meant to avoid. Reading a static int field in GetRunCounter costs nothing, so ignoring the value there is harmless.

Behaviour of GetTrackingVar has to stay the same. Take Coins after a run that picked up 120 coins. Today the first switch returns 120 with success true. With the new code, GetRunCounter returns 120 with isRunCounter true, so GetTrackingVar returns 120 with success true. MissionManager still adds it to saved progress as the existing comment describes: saved 300 plus 120 gives 420. Take Upgrade_Magnet. Today the first switch misses, success becomes false, and the upgrade level is returned. With the new code, GetRunCounter returns 0 with the flag false, GetTrackingVar leaves success false, and the second switch returns the same upgrade level. Revive stays out of the run counters, so IsRunCounter(Revive) is false, matching the success false that GetTrackingVar gives it. A type in neither list still gives 0 with success false. A null Mission still fails on m.type, just as before.

Some comments have to follow the move. The comment about "the first switch" in GetTrackingVar now refers to the run counters. The comment on the final return 0 talks about "neither switch" and has to say instead that the type is neither a run counter nor in the switch above it. The class summary, which explains success false, should point to the new query as the way to tell the two kinds apart. GetTrackingVar keeps its summary, and it moves below the new methods along with the method. The public fields, Reset and the signature of GetTrackingVar do not change, so every caller that increments a counter or reads a tracking var compiles and behaves as it does now.

A test should check, for every MissionTypePrimary value, that IsRunCounter(type) equals the success flag GetTrackingVar reports for a Mission of that type. That catches any future drift. It should also check that Off_Screen returns Gone_Offscreen with true, and that Games_Played and Revive give false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// This run's counters for the mission types, reset at the start of every run. Types that are
-/// not per-run counters are read from the saved state instead (success false).
+/// not per-run counters are read from the saved state instead (success false). IsRunCounter
+/// tells the two kinds apart from the type alone.
 /// </summary>
 public static class MissionTrackingVars
 {
@@ -58,17 +59,26 @@
     }
 
     /// <summary>
-    /// success is true for this run's counters. It is false for values that are not counted per
-    /// run (games played, characters owned, upgrade levels, revive), which are shown as they are.
+    /// True when the type is one of this run's counters, which GetTrackingVar reports with success
+    /// true. Games played, characters owned, upgrade levels and revive give false. Only the type
+    /// is looked at, so no saved state is read to answer.
     /// </summary>
-    public static int GetTrackingVar(Mission m, out bool success)
+    public static bool IsRunCounter(MissionTypePrimary type)
     {
-        // Every type matched by the first switch reports success true, and MissionManager adds it
-        // to saved progress for missions that are not one-run: saved 300 plus 120 this run gives
-        // 420 against the goal until the run is saved.
-        success = true;
+        bool isRunCounter;
+        GetRunCounter(type, out isRunCounter);
+        return isRunCounter;
+    }
 
-        switch (m.type)
+    /// <summary>
+    /// Reads this run's counter for the type. isRunCounter is false, with 0, for every type that
+    /// is not a per-run counter.
+    /// </summary>
+    private static int GetRunCounter(MissionTypePrimary type, out bool isRunCounter)
+    {
+        isRunCounter = true;
+
+        switch (type)
         {
             case MissionTypePrimary.Distance: return Distance;
             case MissionTypePrimary.Score: return Score;
@@ -91,10 +101,27 @@
             case MissionTypePrimary.Off_Screen: return Gone_Offscreen;
         }
 
-        // Only types outside the first switch reach here, so success is false for every return
+        isRunCounter = false;
+        return 0;
+    }
+
+    /// <summary>
+    /// success is true for this run's counters. It is false for values that are not counted per
+    /// run (games played, characters owned, upgrade levels, revive), which are shown as they are.
+    /// </summary>
+    public static int GetTrackingVar(Mission m, out bool success)
+    {
+        // Every run counter reports success true, and MissionManager adds it to saved progress
+        // for missions that are not one-run: saved 300 plus 120 this run gives 420 against the
+        // goal until the run is saved.
+        int counter = GetRunCounter(m.type, out success);
+        if (success)
+        {
+            return counter;
+        }
+
+        // Only types that are not run counters reach here, so success is false for every return
         // below.
-        success = false;
-
         switch (m.type)
         {
             case MissionTypePrimary.Revive: return Revive;
@@ -116,8 +143,8 @@
             case MissionTypePrimary.Upgrade_Any_Powerup: return UpgradePrefs.GetHighestUpgradeValue();
         }
 
-        // A type in neither switch gives 0 with success false, so its mission can only be met by a
-        // goal of 0 or less.
+        // A type that is neither a run counter nor in the switch above gives 0 with success false,
+        // so its mission can only be met by a goal of 0 or less.
         return 0;
     }
 
